The offline part of the cache test asks for only one pupil's conduct record and ends while the device is still offline. A cache that mixes up pupils, or a client that never returns to live answers, could pass unnoticed. Cover offline answers for a second pupil and for one never fetched, plus the return online and a further loss of connection.

Offline, the test compares the school list with its online content and then asks Vladanje(1) for the text "Emir Hodžić". That is the only pupil it asks about without a connection. The query string is what tells one pupil from another, so a single id says little about whether the stored answers are really kept apart. The other gap is at the end: after the language endpoint yields null content, the method closes with the device offline, and nothing shows that the client recovers.

Take a lookup that ignores the ucenikId parameter and happens to pick pupil 1's row. Under the present lines, Vladanje(1) still contains "Emir Hodžić" and the test passes. With the new lines, Vladanje(4) must have status FromOfflineDatabase, contain "Tarik Hodžić" and differ from what Vladanje(1) returns, so the same fault fails. Id 999 covers the opposite mistake, where a near match is served for a pupil nobody asked about. It must give NoContent and null content, the same result the neighbouring comment describes for a URL that was never fetched online. I compare the two contents as wholes and do not claim that pupil 4's answer never mentions pupil 1, because these lines do not settle whether it could.

For the return online, I set Device.Online back to true and ask for the school list again. The status has to be Ok, since FromOfflineDatabase there would mean the client is stuck on its stored copy. I check for both school names and leave out equality with the first online answer, because a fresh server reply has no duty to match an earlier one byte for byte. After that reply the table must still hold one row for the URL. A second row would leave it to chance which answer is served later. I expect the client to replace the row, but that still has to be checked against its storing code.

Then the device goes offline once more, and the content must equal the refreshed answer exactly. This closes the loop of fetch, lose connection, reconnect and lose it again, which is how a phone behaves in practice. It also leaves the device flag as it stands at the end today, so whatever resets it between tests, probably the disposable environment, meets the same state as before.

I keep all of this in the existing method and do not write a separate test. The new checks depend on the signed-in token, the stored rows and the Vladanje helper that are already in place here, and a second method would have to repeat that whole setup. The steps also only make sense in order. The existing checks stay as they are. The one adjustment is that url, already a reusable local, is pointed back at the school list before the row is counted.

@@ -105,6 +105,16 @@
             Assert.Equal(ClientResponseStatus.FromOfflineDatabase, offline.Status);
             Assert.Equal(online.Content, offline.Content);
             Assert.Contains("Emir Hodžić", Vladanje(1).Content);
+            // Pupil 4 must get its own stored answer offline as well, not the one kept for pupil 1.
+            var drugiUcenik = Vladanje(4);
+            Assert.Equal(ClientResponseStatus.FromOfflineDatabase, drugiUcenik.Status);
+            Assert.Contains("Tarik Hodžić", drugiUcenik.Content);
+            Assert.NotEqual(Vladanje(1).Content, drugiUcenik.Content);
+            // No answer was ever fetched for this id, so another pupil's row must not stand in for
+            // it.
+            var nedohvacenUcenik = Vladanje(999);
+            Assert.Equal(ClientResponseStatus.NoContent, nedohvacenUcenik.Status);
+            Assert.Null(nedohvacenUcenik.Content);
             // A write made offline is never sent, so it does not pass as done.
             Assert.False(new ClientRequest("vladanje", Method.POST).Execute().IsPostOk());
 
@@ -119,6 +129,23 @@
             var crnaLista = new ClientRequest("korisnici/jezik", Method.GET).Execute();
             Assert.False(crnaLista.IsOkNotEmpty());
             Assert.Null(crnaLista.Content);
+
+            // Once the connection is back, the answer comes from the server again and not from the
+            // stored copy.
+            Android.Host.Device.Online = true;
+            var ponovoOnline = new ClientRequest("/ednevnik/ucenici/skole-osobe", Method.GET).Execute();
+            Assert.Equal(ClientResponseStatus.Ok, ponovoOnline.Status);
+            Assert.Contains("OŠ Prva", ponovoOnline.Content);
+            Assert.Contains("OŠ Druga", ponovoOnline.Content);
+            // The fresh answer takes the place of the stored one, so there is still a single row.
+            url = okruzenje.ApiUrl + "/ednevnik/ucenici/skole-osobe";
+            Assert.Single(new SQLiteConfig().connection.Table<Offline>().Where(o => o.UrlZahtjeva == url).ToList());
+
+            // Losing the connection a second time serves the refreshed answer.
+            Android.Host.Device.Online = false;
+            var ponovoOffline = new ClientRequest("/ednevnik/ucenici/skole-osobe", Method.GET).Execute();
+            Assert.Equal(ClientResponseStatus.FromOfflineDatabase, ponovoOffline.Status);
+            Assert.Equal(ponovoOnline.Content, ponovoOffline.Content);
         }
     }
 }
